A manual lamp should report an Undefined state for as long as one of its current subscribers has not been told of the latest switch. Today a handler that joins after a switch gets Undefined for a single check only, and a switch made while nobody listens still counts as announced for a handler that returns later. The opposite error exists too: the first check after a properly announced switch can still say Undefined, and so can the check after a handler merely leaves. The state should follow who was really told. Without subscribers, checks stay as they are.

The purpose of CheckSwitchingState in this class is stated in the header: the state stays Undefined until a switch has been announced to the current set of subscribers. That matters because this lamp has no hardware to ask. The only way it gets switched is that a subscriber hears the event and, presumably, prompts the operator. If the class leaves Undefined too early, the program believes in a lamp state that the newest listener never passed on to anybody.

The present code tracks this with two separate facts. `_firstRealSwitchWasDone` says that some announcement has happened since initialization, and `_oldManualLampStateChanged` is the delegate seen by the last check that took the Undefined branch. Neither records who received the announcement. The snapshot is taken when somebody checks, not when somebody is told, and that mismatch is the cause of every wrong answer here.

Take handler A subscribed, one check, then a switch. The flag is true and the snapshot is A. Now handler B subscribes. The next check sees a delegate of A and B against a snapshot of A, stores the new delegate and sets Undefined. The check after that compares equal delegates with the flag still true, so it runs the base check. B has heard nothing in between; merely asking twice was enough. With the new lines both checks find that B is not among the handlers that were told, and both give Undefined until the next switch reaches A and B.

The reverse case is wrong as well. After PostSubcomponentsInit, let A subscribe and let a switch be raised before any check takes place. The flag is true, but the snapshot is still null, so the first check differs and reports Undefined even though A has just been informed. Only the second check reaches the base. With the new lines the record holds A as soon as the event has returned, and the first check goes straight to the base check.

A third path goes through a moment with no listeners. A hears a switch, a check or two settles the snapshot on A, then A unsubscribes and the lamp is switched again. SwitchLamp announces nothing, yet the flag keeps its true value from before. When A subscribes again, the delegate equals the old snapshot and the base check runs, although A missed the latest switch. The comment in SwitchLamp claims the flag stays false without subscribers, which only holds if it was false already. So a switch nobody hears has to wipe the record.

The smallest repair would be to clear the flag inside the branch that detects a changed delegate. That would cure the case where B joins, but it would damage the second one: the first check after a valid announcement would clear the flag and leave the lamp Undefined until yet another switch. The detection happens at the wrong moment, so I prefer to replace both fields with one record written by SwitchLamp: the invocation list of the delegate that was actually raised, or an empty array if there was none.

I also considered storing the raised delegate and comparing it as a whole with the current one. That is shorter, but it treats a departure like an arrival. If A and B were both told and B then unsubscribes, A still knows everything, and nothing about the lamp has changed. Whole-delegate comparison would hold the state at Undefined until the next switch, which is worse than the single Undefined check of today. Asking whether any current handler is missing from the record handles joining and leaving correctly, and it does not care about subscription order.

Membership can rest on delegate equality, which compares target and method. The add accessor depends on the same comparison when it ignores a handler that is already subscribed. It follows that a handler which leaves and returns with no switch in between still counts as told, which is right, because it did hear the latest one. If a switch went to others meanwhile, the record was overwritten without it, and its return gives Undefined.

In SwitchLamp I copy the delegate into a local before raising it. A handler that shows a dialog may take a while, and another one could subscribe in the meantime. Recording the field afterwards would count that newcomer as informed, while the local contains exactly those that were called. The record is written after the call returns, in the place where the flag is set today, so a handler that throws leaves the earlier record standing, just as it leaves the flag alone now. The title, the message and the event arguments do not change.

PostSubcomponentsInit has to empty the record where it resets the flag, so that subscribers carried over from before initialization are treated as uninformed again. The field also starts out as an empty array, which lets the membership question run without a special case before the first initialization. With no subscribers at all the answer to that question is false, and the check goes to the base as it does now.

One consequence deserves a look outside this class. Undefined can now last over many checks after a handler joins, where it used to clear itself on the second. Code that waits for a defined state without asking for a switch would wait longer. The same situation already exists after initialization with a subscriber present, since the flag is false there, so callers probably cope with it, but that still has to be checked in the base class.

A test should use a small derived class that exposes SwitchLamp and CheckSwitchingState, and pin down each sequence by the resulting RuntimeState. Joining after a switch must give Undefined on two consecutive checks and reach the base check after the next switch. An announced switch must reach the base check on the very first check. A departure among informed handlers must not produce Undefined, and a switch made with no listeners must produce it once a handler returns. Reinitializing with a handler still attached should give Undefined again.

@@ -2,9 +2,9 @@
  * Models a continuous lamp that is switched by hand. Instead of driving hardware, a switch raises
  * ManualLampStateChanged with a localized title and a message carrying the lamp's Name, so a
  * subscriber can prompt the operator. The shutter and timing properties are hidden and default to
- * zero or false. CheckSwitchingState keeps the runtime state Undefined until a switch has been
- * announced to the current set of subscribers, then falls back to the base check. The lamp type
- * also selects the wavelength range returned by automatic range detection.
+ * zero or false. CheckSwitchingState keeps the runtime state Undefined while any current
+ * subscriber has not been told of the latest switch, and otherwise falls back to the base check.
+ * The lamp type also selects the wavelength range returned by automatic range detection.
  */
 using System;
 using System.Linq;
@@ -57,15 +57,10 @@
         #region event
 
         /// <summary>
-        /// Set once SwitchLamp has actually raised the event; PostSubcomponentsInit resets it.
+        /// The handlers that received the latest switch announcement. Empty after
+        /// PostSubcomponentsInit and after a switch that nobody was subscribed to.
         /// </summary>
-        private bool _firstRealSwitchWasDone;
-
-        /// <summary>
-        /// Holds the subscriber delegate last seen by CheckSwitchingState. Delegates compare by
-        /// their invocation lists, so any subscribe or unsubscribe makes the current one differ.
-        /// </summary>
-        private EventHandler<ManualLampStateChangedEventArgs> _oldManualLampStateChanged;
+        private Delegate[] _announcedSubscribers = new Delegate[0];
 
         public event EventHandler<ManualLampStateChangedEventArgs> ManualLampStateChanged
         {
@@ -100,7 +95,7 @@
         public override bool PostSubcomponentsInit()
         {
             RuntimeState = SpectralContinuousLampRuntimeState.Undefined;
-            _firstRealSwitchWasDone = false;
+            _announcedSubscribers = new Delegate[0];
 
             return true;
         }
@@ -111,43 +106,59 @@
 
         protected override void SwitchLamp(bool openMeasuringBeam, bool switchLamp, bool switchShutter)
         {
-            // With no subscribers nothing is announced and the flag stays false.
+            // With no subscribers nothing is announced and earlier announcements are outdated.
             if (switchLamp | switchShutter)
             {
-                if (_manualLampStateChanged != null)
+                // Handlers that subscribe while the event is being raised are not part of this copy.
+                var subscribers = _manualLampStateChanged;
+                if (subscribers != null)
                 {
                     var title = openMeasuringBeam ? "ManualLampStateOnDialogTitle".Localize() : "ManualLampStateOffDialogTitle".Localize();
                     var displayMessage = string.Format(openMeasuringBeam ? "ManualLampStateOnDialogMessage".Localize() : "ManualLampStateOffDialogMessage".Localize(), Name);
 
                     // The last argument is passed as null.
-                    _manualLampStateChanged(this, new ManualLampStateChangedEventArgs(openMeasuringBeam, title, displayMessage, null));
+                    subscribers(this, new ManualLampStateChangedEventArgs(openMeasuringBeam, title, displayMessage, null));
 
-                    _firstRealSwitchWasDone = true;
+                    _announcedSubscribers = subscribers.GetInvocationList();
+                }
+                else
+                {
+                    _announcedSubscribers = new Delegate[0];
                 }
             }
         }
 
         protected override void CheckSwitchingState()
         {
-            if (_manualLampStateChanged != null)
+            // Checks stay Undefined until SwitchLamp has raised the event to every current
+            // subscriber. Without subscribers the base check runs.
+            if (HasUninformedSubscriber())
             {
-                // The first check after a subscriber change stores the snapshot and reports
-                // Undefined. Checks stay Undefined until SwitchLamp raises the event, and after
-                // that, with the same subscribers, the base check runs.
-                if (_manualLampStateChanged != _oldManualLampStateChanged || !_firstRealSwitchWasDone)
-                {
-                    _oldManualLampStateChanged = _manualLampStateChanged;
-                    RuntimeState = SpectralContinuousLampRuntimeState.Undefined;
-                }
-                else
-                {
-                    base.CheckSwitchingState();
-                }
+                RuntimeState = SpectralContinuousLampRuntimeState.Undefined;
             }
             else
             {
                 base.CheckSwitchingState();
             }
+        }
+
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// True if at least one current subscriber did not receive the latest switch announcement.
+        /// Without subscribers there is nobody to inform, so the result is false.
+        /// </summary>
+        private bool HasUninformedSubscriber()
+        {
+            var subscribers = _manualLampStateChanged;
+            if (subscribers == null)
+            {
+                return false;
+            }
+
+            return subscribers.GetInvocationList().Any(handler => !_announcedSubscribers.Contains(handler));
         }
 
         #endregion
